Buttons report clicks and hovering, but nothing about being held down. The base class offers subclasses an IsPressed property that never becomes true, and code outside a button cannot learn when a press begins or ends. That rules out pressed styling and hold-style controls.

IsPressed should reflect a left-button or touch press on an enabled button, and outside code should be notified when a press starts and ends. Each start needs exactly one matching end, also when the button or its object is disabled mid-press; that end carries no event data. Clicks and hover notifications should stay as they are.

The class already promises a pressed state. IsPressed sits beside IsHovered as a protected property with a private setter, so only this class can ever set it. Yet OnPointerDown and OnPointerUp, the two callbacks that would naturally drive it, have empty bodies. The property therefore stays at its default of false, and a subclass that asks whether the button is held always gets the wrong answer during a press.

The gap is the same from the outside. The public events are Clicked, PointerEntered and PointerExited, and none of them marks the start or the end of a press. Something that should run while a button is held has no starting signal, and a click is no substitute because it arrives only once the pointer is lifted. I want two more events with the existing PointerEventHandler type, named PointerPressed and PointerReleased to sit well with the hover pair.

One alternative is to leave the base alone and let each subclass track presses in its own overrides. StyledButtonControllerBase does override OnPointerDown and OnPointerUp and calls the base versions, so that is possible. But a subclass cannot write IsPressed, and it would still leave outside code without events. Because those overrides already forward to the base, putting the tracking here reaches them with no change to their signatures.

Simply setting the flag in OnPointerDown and clearing it in OnPointerUp is too naive. The first question is which button counts. The comment on the click handler says only left-button clicks on an enabled button raise Clicked, so a press should follow the same rule. Take a right-button down on an enabled button: today the body is empty and nothing happens, and under the new condition on eventData.button nothing happens either. A left-button down leaves IsPressed false today; afterwards it sets IsPressed to true and raises PointerPressed once.

The second question is several fingers at once. Suppose touch 0 goes down on the button, then touch 1, then touch 1 lifts while touch 0 stays. With a bare flag the lift of touch 1 would end the press even though a finger is still there. So I remember the pointerId that began the press. Touch 1 going down is ignored because IsPressed is already true, its lift is ignored because 1 is not the stored 0, and only the lift of touch 0 raises PointerReleased. In the present code all four callbacks do nothing at all.

I compare the button in OnPointerUp as well as the id. Some input modules may give all the buttons of a mouse one shared pointer id, and then a right-button release during a left-button hold would pass the id check alone. Checking both costs one more comparison and keeps the rule independent of how the input module numbers its pointers.

The third question is how a press ends when no normal release arrives. If IsButtonEnabled is set to false while the pointer is down, the header's rule is that a disabled button raises no events, so a later OnPointerUp could not report the end. A listener that began something on PointerPressed would then never be told to stop. I end the press in the setter before _IsButtonEnabled takes the new value. The button still counts as enabled at that moment, so the header's rule holds and the pair is complete. OnButtonDisabled then runs with IsPressed already false, which is also what it finds today.

Deactivating the object is the same problem in another form, since Unity does not deliver pointer callbacks to an inactive object. OnDisable already deals with hover by calling OnPointerExit(null), and I place the end of the press just ahead of it. That order reads naturally, release and then exit, and an override of OnPointerExit sees IsPressed as false there, as it does now. The release carries null event data in both forced cases, matching the null that OnDisable already passes for the exit, and I state that on the event so handlers know to expect it.

Both forced endings and the ordinary one go through a small private method, EndPress. It returns at once when no press is running, clears IsPressed, and only then raises PointerReleased. Clearing first matters: if a handler disables the button in response, the setter calls EndPress again, finds IsPressed false and raises nothing more. The method needs no enabled check of its own, because a press can begin only on an enabled button and the setter ends it before the button becomes disabled.

Moving off the button while holding does not end the press. Unity sends the pointer up to the object that received the pointer down, wherever the pointer is by then, so the release still arrives, and a subclass that wants the held-but-outside look can combine IsPressed with IsHovered. If the button is disabled and enabled again during one hold, the press ended at the disabling, and the eventual lift finds nothing to end. Unity also calls the up handler before the click handler, so PointerReleased comes before Clicked, and a release handler that disables the button would hold back that click.

The visible consequence for existing subclasses is that IsPressed can now be true. StyledButtonControllerBase forwards the relevant callbacks, and whether it or anything derived from it reads IsPressed still has to be checked; if so, it probably wants the real value. OnDestroy clears the existing events, so the two new ones are cleared there too, and the header comment has to list them and state the pairing.

A test should pin down the pairing above all. A left down and up gives one PointerPressed and one PointerReleased, with IsPressed true in between. A right-button down gives neither. The touch 0 and touch 1 sequence gives a single pair that ends with touch 0. Setting IsButtonEnabled to false mid-press gives one PointerReleased with null data, and the later up gives none. Deactivating the object mid-press gives the release before the exit, and a down on a disabled button leaves IsPressed false.

@@ -1,9 +1,10 @@
 /*
  * Base class for clickable UI elements. It adds a transparent Image as the hit area and turns
- * pointer callbacks into Clicked, PointerEntered and PointerExited events. While the button is
- * disabled, hover tracking goes on but none of the events are raised. Subclasses react to enabling
- * and disabling through the OnButtonEnabled and OnButtonDisabled hooks and to the pointer
- * overrides.
+ * pointer callbacks into Clicked, PointerEntered, PointerExited, PointerPressed and PointerReleased
+ * events. While the button is disabled, hover tracking goes on but none of the events are raised.
+ * A press is tracked only on an enabled button and ends when the button is disabled, so every
+ * PointerPressed is matched by one PointerReleased. Subclasses react to enabling and disabling
+ * through the OnButtonEnabled and OnButtonDisabled hooks and to the pointer overrides.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
         // Runs the matching hook on every assignment, including when the value does not change.
         set {
 
+            // Ends a running press while the button still counts as enabled, so that listeners get
+            // the PointerReleased that belongs to their PointerPressed.
+            if ( !value ) {
+                EndPress(null);
+            }
+
             _IsButtonEnabled = value;
             if ( value ) {
                 OnButtonEnabled();
@@ -32,7 +39,15 @@
 
     protected Image Image { get; private set; }
     protected bool IsHovered { get; private set; }
+
+    /// <summary>
+    /// True from the moment the left button or a finger goes down on the enabled button until that
+    /// pointer is lifted, wherever it is by then, or until the button or its object is disabled.
+    /// </summary>
     protected bool IsPressed { get; private set; }
+
+    // The pointer that started the current press. Only meaningful while IsPressed is true.
+    private int _PressPointerId;
 
 
     public Color BackColor {
@@ -43,6 +58,17 @@
     public event PointerEventHandler Clicked;
     public event PointerEventHandler PointerEntered;
     public event PointerEventHandler PointerExited;
+
+    /// <summary>
+    /// Raised when a left-button or touch press starts on the enabled button.
+    /// </summary>
+    public event PointerEventHandler PointerPressed;
+
+    /// <summary>
+    /// Raised once for every PointerPressed, when the press ends. The event data is null if the
+    /// press ended because the button or its object was disabled.
+    /// </summary>
+    public event PointerEventHandler PointerReleased;
 
     protected virtual void Awake() {
 
@@ -62,6 +88,9 @@
     }
 
     protected virtual void OnDisable() {
+        // An inactive object gets no pointer up, so a running press has to end here.
+        EndPress(null);
+
         // Clears the hover state when the object is disabled, and raises PointerExited with null
         // event data if the button is enabled.
         OnPointerExit(null);
@@ -72,6 +101,8 @@
         Clicked = null;
         PointerEntered = null;
         PointerExited = null;
+        PointerPressed = null;
+        PointerReleased = null;
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData) {
@@ -94,10 +125,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts a press if the button is enabled and the left button or a finger went down. Further
+    /// pointers that go down during a press are ignored.
+    /// </summary>
     public virtual void OnPointerDown(PointerEventData eventData) {
+
+        if (!IsButtonEnabled || IsPressed) {
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        IsPressed = true;
+        _PressPointerId = eventData.pointerId;
+
+        if (PointerPressed != null) {
+            PointerPressed(this, eventData);
+        }
     }
 
+    /// <summary>
+    /// Ends the press, but only for the pointer that started it.
+    /// </summary>
     public virtual void OnPointerUp(PointerEventData eventData) {
+
+        if (IsPressed && eventData.pointerId == _PressPointerId
+                && eventData.button == PointerEventData.InputButton.Left) {
+            EndPress(eventData);
+        }
+    }
+
+    // Does nothing if no press is running. The flag is cleared before the event is raised, so a
+    // handler that disables the button does not cause a second PointerReleased.
+    private void EndPress(PointerEventData eventData) {
+
+        if (!IsPressed) {
+            return;
+        }
+
+        IsPressed = false;
+
+        if (PointerReleased != null) {
+            PointerReleased(this, eventData);
+        }
     }
 
     /// <summary>
